The radar favourites test only ever clears one box at a time. Nothing checks what happens when every ticked scanner is cleared. All four favourite buttons should then be empty, and scanners ticked afterwards should fill the places from the first one, whatever place they held before. Without that case, a regression that leaves stale buttons or remembers old places would go unnoticed.

The existing radar test ticks Rocket, Doji, NarrowRange and Pulse and checks that the four favourite buttons take their display names in that order. It then checks that a fifth tick is refused and that clearing Doji empties the second button's Tag and Content. Finally it checks that Breakout, ticked next, lands in the freed second place. That pins down one hole being reused. It does not pin down that every place can be freed. It also does not show whether a place follows the order of ticking or belongs to a particular scanner. Breakout had never held a place before, so it cannot tell the two rules apart.

I want a second radar case. It ticks the same four boxes, clears all of them, and asserts that every favourite button has a null Tag and a null Content. Then it ticks Pulse first and Rocket second. Under the present rule of taking the first free place, the Tags read Pulse, Rocket, null, null, and Rocket's content is "🚀 Rocket" in the second button. If the view instead gave each scanner back its old place, Pulse would reappear in the fourth button and Rocket in the first. The assertion would catch that. The Content check also makes sure the icon prefix is rebuilt for a scanner that moves to a new place.

The radar test opens the main window inline, while the dashboard and performance tests each go through a small helper that returns the main window and the view. Since a second radar test needs the same three opening lines, I am adding a matching helper for the radar view. The existing test then calls it too, instead of copying those lines. Neither radar test closes the main window directly; both end with Ui.CloseAll. So both discard the main window from the tuple and keep only the view. The existing test's checks, including the date in Label01, stay exactly as they are.

As an edge case, the new test clears the boxes in a different order from the one it ticked them in. That way the all-empty result does not depend on undoing ticks in reverse. Like the existing test, it assumes a freshly opened main window starts with no box ticked, which the existing test already relies on when it expects Rocket in the first place. It also closes everything at the end so later tests start clean.

I leave the scanner-click messages alone. They are already covered, and repeating them would add nothing to the question of places. The new case asserts only through the Tag, Content and IsChecked properties that the existing test already uses, so it rests on no new surface of the view.

@@ -497,12 +497,18 @@
 
     // ---- Radar ----
 
-    [AvaloniaFact]
-    public async Task RadarFavouritesTakeTickedScannersAndScannerClicksSayTheyAreNotAvailable()
+    private static async Task<(W050000Main Main, W050300Radar View)> OpenRadarAsync()
     {
         var main = await Ui.OpenMainAsync();
         var view = main.FindControl<W050300Radar>("RadarView")!;
         await main.ShowOnly(view);
+        return (main, view);
+    }
+
+    [AvaloniaFact]
+    public async Task RadarFavouritesTakeTickedScannersAndScannerClicksSayTheyAreNotAvailable()
+    {
+        var (_, view) = await OpenRadarAsync();
         Assert.Equal(DateTime.Today.ToString("dd-MMMM-yy"), Text(view, "Label01"));
         var favourites = Enumerable.Range(1, 4).Select(i => Find<Button>(view, $"ButtonFav0{i}")).ToList();
         CheckBox Box(string name) => Find<CheckBox>(view, $"CheckBox{name}");
@@ -533,4 +539,30 @@
 
         Ui.CloseAll();
     }
+
+    [AvaloniaFact]
+    public async Task RadarFavouritesEmptyWhenEveryBoxIsClearedAndRefillFromTheFirstPlace()
+    {
+        var (_, view) = await OpenRadarAsync();
+        var favourites = Enumerable.Range(1, 4).Select(i => Find<Button>(view, $"ButtonFav0{i}")).ToList();
+        CheckBox Box(string name) => Find<CheckBox>(view, $"CheckBox{name}");
+
+        foreach (var name in new[] { "Rocket", "Doji", "NarrowRange", "Pulse" }) Box(name).IsChecked = true;
+        // The boxes are cleared in an order other than the ticking order; every place ends empty.
+        foreach (var name in new[] { "Doji", "Pulse", "Rocket", "NarrowRange" }) Box(name).IsChecked = false;
+        Assert.All(favourites, b =>
+        {
+            Assert.Null(b.Tag);
+            Assert.Null(b.Content);
+        });
+
+        // Pulse held the fourth place before, but ticked first now it takes the first place, and
+        // Rocket follows in the second with its icon.
+        Box("Pulse").IsChecked = true;
+        Box("Rocket").IsChecked = true;
+        Assert.Equal(["Pulse", "Rocket", null, null], favourites.Select(b => b.Tag));
+        Assert.Equal("🚀 Rocket", favourites[1].Content);
+
+        Ui.CloseAll();
+    }
 }
